Looking up a single item by ID or by keyed name always brings back every property of the item. Callers that only need one or two values, such as an ID or a name, still pay for fetching and carrying the whole item. Both lookups should optionally take a list of properties to return. Existing calls that pass no list must behave exactly as they do now.

Today `getItemById` builds a one-element request: an `Item` element with a `type` and an `id` attribute. It sends that through `CallAction("GetItem", ...)`, wraps the response with `_createItemFromDom`, and turns a fault with code "0" into null. `getItemByKeyedName` works the same way. The only difference is that the type goes straight into the `LoadXml` string and the keyed name goes into a `keyed_name` child through `InnerText`. Neither request carries anything that limits which properties come back, so the caller always gets the whole item. Some callers only read the ID afterwards, for example looking up the Administrators identity by keyed name and then calling `getID()`. For them most of the response is wasted.

AML already has a way to express this: a `select` attribute on the `Item` element holding a comma-separated property list. So the natural option is to let the caller supply that list and put it on the request element. I will add a three-argument overload of each lookup that takes a `select` string. The existing two-argument methods become one-line wrappers that pass null. That keeps every current call compiling and resolving to the same behaviour.

I considered making callers build the item themselves with `newItem` and `setAttribute`. That bypasses the argument checks and the "code 0 means not found" rule that these two methods exist to apply, so it is a worse answer. I also considered trimming or validating the property names. The server is the authority on what a property name is, so the string goes through unchanged. The server probably honours `select` on the `GetItem` action the same way it does on a normal get; that still has to be checked against a live server.

On edge cases: the attribute is only set when `select` is non-null and not just whitespace. A null, empty or blank list therefore produces the same request the code sends today, not an empty `select` that might return nothing. Both argument checks still run first, in the same order, with the same messages. The fault-code rule is shared, so a missing item still comes back as null whether or not a list is given. The comment "Same rule as getItemById" stays accurate.

As an example, `getItemById("Part", "ABC")` today sends an `Item` element with type "Part" and id "ABC" and nothing else, and it still does after the change. `getItemById("Part", "ABC", "item_number,name")` sends the same element plus `select` set to "item_number,name". `getItemByKeyedName("Identity", "Administrators", "id")` sends the `keyed_name` child as before, with `select` set to "id". A test should pin down that the two-argument forms produce a request with no `select` attribute. It should also check that the three-argument forms with a blank list match them, and that a non-blank list appears verbatim on the request element.

@@ -212,6 +212,19 @@
 		/// <returns>Retrieved item.</returns>
 		public Item getItemById(string itemTypeName, string id)
 		{
+			return getItemById(itemTypeName, id, null);
+		}
+
+		/// <summary>
+		/// Gets an item of the specified item type with the specified ID, returning only the
+		/// listed properties.
+		/// </summary>
+		/// <param name="itemTypeName">Name of the item type.</param>
+		/// <param name="id">ID of the item.</param>
+		/// <param name="select">Comma separated list of properties to return; null or empty returns all properties.</param>
+		/// <returns>Retrieved item.</returns>
+		public Item getItemById(string itemTypeName, string id, string select)
+		{
 			if ((itemTypeName == null) || (itemTypeName.Trim().Length == 0))
 				throw new ArgumentException("Item type must be specified");
 
@@ -224,6 +237,9 @@
 			doc.LoadXml("<Item />");
 			doc.DocumentElement.SetAttribute("type", itemTypeName);
 			doc.DocumentElement.SetAttribute("id", id);
+			// Only sent when given, so a request without a property list stays as it was.
+			if ((select != null) && (select.Trim().Length > 0))
+				doc.DocumentElement.SetAttribute("select", select);
 			ret.LoadXml("<Empty />");
 
 			serverConnection.CallAction("GetItem",
@@ -248,6 +264,19 @@
 		/// <returns>Retrieved item.</returns>
 		public Item getItemByKeyedName(string itemTypeName, string keyedName)
 		{
+			return getItemByKeyedName(itemTypeName, keyedName, null);
+		}
+
+		/// <summary>
+		/// Gets an item of the specified item type with the specified keyed name, returning only
+		/// the listed properties.
+		/// </summary>
+		/// <param name="itemTypeName">Name of the item type.</param>
+		/// <param name="keyedName">Keyed Name of the item.</param>
+		/// <param name="select">Comma separated list of properties to return; null or empty returns all properties.</param>
+		/// <returns>Retrieved item.</returns>
+		public Item getItemByKeyedName(string itemTypeName, string keyedName, string select)
+		{
 			if ((itemTypeName == null) || (itemTypeName.Trim().Length == 0))
 				throw new ArgumentException("Item type must be specified");
 
@@ -258,6 +287,9 @@
 			XmlDocument ret = newXMLDocument();
 
 			doc.LoadXml("<Item type='" + itemTypeName + "'><keyed_name/></Item>");
+			// Only sent when given, so a request without a property list stays as it was.
+			if ((select != null) && (select.Trim().Length > 0))
+				doc.DocumentElement.SetAttribute("select", select);
 			// Uses InnerText so the keyed name is escaped.
 			doc.DocumentElement.SelectSingleNode("//keyed_name").InnerText = keyedName;
 			ret.LoadXml("<Empty />");
